The Modelica import code builds its syntax errors by hand at every point where it can fail. The same position calculation is spelled out seven times, and the check for text after the closing brace exists twice. The calculation is easy to get wrong, because it consumes the rest of the input while the message may still need the current character. Please bring this error reporting together so that each kind of error and the position rule are defined once. Callers must notice nothing: exception type, message texts, reported characters and reported positions all stay exactly as they are.

The import side of this class reports three kinds of problem: text left over after the closing brace, a character that is not allowed where it stands, and a specific character that is missing. Each of them is an ArgumentException with a formatted resource text and a position. What bothers me is that every throw site assembles all of this itself, so the formula `reader.BaseStream.Position - reader.ReadToEnd().Length` appears seven times: twice for trailing text, three times for an unexpected character and twice for a missing one.

That formula is not as harmless as it looks. The base stream has usually been read ahead of the reader, so its position has to be taken first and the length of the unread rest subtracted afterwards. Reading that rest empties the reader. The expression therefore has a side effect and depends on evaluation order, and the only explanation of this sits at one of the seven places, in the check for a specific character. Someone changing one of the other six has no hint that it matters.

The order matters most for the unexpected character error. `CurrentCharacter` is passed as an argument ahead of the position, so C# evaluates it while the reader still holds the offending character. If the position were computed first, the peek would hit the end of the input and the message would carry a meaningless character. Any shared version has to keep the character in front of the position, and I want that stated in a comment next to the code that relies on it.

There is also a small inconsistency that I must preserve deliberately. The unexpected character and missing character errors add one, which makes the position one-based. The trailing text errors do not add one, so they report the number of characters before the leftover text. Whether that is intended or an oversight, it is what the message contains today, and a cleanup is not the moment to shift a number users see. So the shared calculation returns the plain offset, and the two one-based errors add one themselves.

My design is four small private members. `ReadToEndAndGetOffset` holds the formula and says in its name that it consumes the input. `UnexpectedCharacterError` and `ExpectedCharacterError` build the two character errors on top of it. `EnsureEndOfInput` covers the trailing text case completely, condition included, because both places that need it have an identical condition as well as an identical throw.

I considered letting the two character helpers throw instead of returning the exception. Returning it is better here, because the sites keep a visible `throw`. A reader sees at once that control leaves the scanning loop, the compiler knows it too, and the stack trace still starts at the rule that was violated. For the trailing text check there is nothing to gain from that, since the whole if statement moves and the caller simply carries on when the input is exhausted.

Another option would be a single helper that takes a resource text and an optional character. It would save a few lines, but the three messages differ in their arguments and in the one-based adjustment, so that helper would need a flag or a parameter array to tell them apart. Tracking the position in a counter while reading is the other obvious idea, and it would remove the side effect altogether. It would also count characters, whereas the current formula starts from a byte position, so input with multi-byte characters could report different numbers. That is a change of behaviour and does not belong here.

Take `{1,{2}}` read as a flat list. The scanner stops at the second opening brace with seven characters in the stream and four unread, assuming the short input is fully buffered. Today the site formats `{` and 7 - 4 + 1, which is 4. With the new lines `UnexpectedCharacterError` peeks `{` first, then gets the offset 3 and adds one, so the message again names `{` at 4. A mismatched bracket such as `{(a]}` behaves the same way: five characters, two unread, and both versions report `]` at position 4.

For trailing text, take `{1} x`. Once the whitespace has been skipped, one of five characters is unread, and the present lines report 4 even though the x is the fifth character. `EnsureEndOfInput` passes the unadjusted offset, so it also reports 4. Had I folded the addition into the shared calculation, this would have become 5, which is exactly the slip the separate adjustment guards against.

The missing closer at the end of the input is the remaining edge case. With `{(1` the loop runs out while the parenthesis is still open, nothing is left to read, and the position is 3 - 0 + 1, so a `)` is reported as expected at 4. `ExpectedCharacterError` receives `EndSection[sectionBeginStack.Peek()]` as its argument, evaluated before the helper touches the reader, and reaches the same values. The check for a specific character passes its own `character` and otherwise goes through the same path.

Timing needs a thought as well, because the check after a list of matrices is documented as running only after the last yield. Calling a method at that point does not alter this: the call is still made only when enumeration reaches the end. The existing tests already expect an ArgumentException for `{{{1}}} x` when several matrices are imported and fully enumerated, and that continues to hold.

Since the aim is that nothing observable moves, a test should pin the message rather than just the exception type. I would compare the text against the formatted resource for one input per kind: `{1,{2}}` with `{` and 4, `{(1` with `)` and 4, and `{1} x` with 4. The last one is the most valuable, because it fixes the offset without the addition. The explanation of the formula moves along with it, so its worked example of ten characters with four unread now speaks of an offset of 6 and a one-based position of 7.

@@ -216,12 +216,7 @@
             // Only whitespace may follow the closing brace; other trailing text is reported with
             // its position. Because this check runs after the last yield, the error appears only
             // when the caller enumerates to the end.
-            if (HasNextCharacter())
-            {
-                throw new ArgumentException(
-                    string.Format(Resources.ModelicaImportErrorUnexpectedEnd,
-                        reader.BaseStream.Position - reader.ReadToEnd().Length));
-            }
+            EnsureEndOfInput();
         }
 
         /// <inheritdoc cref="ModelicaMatrixIOFilter.Import(Stream, IOSetup)"/>
@@ -244,12 +239,7 @@
 
             // Both parsers finish by skipping whitespace, so any character still available here is
             // trailing text after the matrix and is rejected.
-            if (HasNextCharacter())
-            {
-                throw new ArgumentException(
-                    string.Format(Resources.ModelicaImportErrorUnexpectedEnd,
-                        reader.BaseStream.Position - reader.ReadToEnd().Length));
-            }
+            EnsureEndOfInput();
 
             return matrix;
         }
@@ -391,17 +381,13 @@
                             break;
                         }
 
-                        throw new ArgumentException(string.Format(Resources.ModelicaImportErrorUnexpectedCharacter,
-                            CurrentCharacter,
-                            reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                        throw UnexpectedCharacterError();
                     }
 
 
                     if (CurrentCharacter == BeginTable)
                     {
-                        throw new ArgumentException(string.Format(Resources.ModelicaImportErrorUnexpectedCharacter,
-                            CurrentCharacter,
-                            reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                        throw UnexpectedCharacterError();
                     }
                 }
 
@@ -434,9 +420,7 @@
                     }
                     else if (EndSection.Values.Contains(CurrentCharacter))
                     {
-                        throw new ArgumentException(string.Format(Resources.ModelicaImportErrorUnexpectedCharacter,
-                            CurrentCharacter,
-                            reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                        throw UnexpectedCharacterError();
                     }
                 }
 
@@ -458,9 +442,7 @@
             // such as ) for an unclosed (.
             if (sectionBeginStack.Count > 0)
             {
-                throw new ArgumentException(string.Format(Resources.ModelicaImportErrorSpecialCharacter,
-                    EndSection[sectionBeginStack.Peek()],
-                    reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                throw ExpectedCharacterError(EndSection[sectionBeginStack.Peek()]);
             }
 
             // Consumes the row's closing brace and the whitespace after it, leaving the reader on
@@ -483,13 +465,7 @@
             SkipWhiteSpace();
             if (CurrentCharacter != character)
             {
-                // The position is the base stream position, read before ReadToEnd consumes the
-                // rest, minus the length of that rest, plus one to make it one-based. With 10
-                // single-byte characters fully buffered and 4 unread, the current character is
-                // reported at 7.
-                throw new ArgumentException(string.Format(Resources.ModelicaImportErrorSpecialCharacter,
-                    character,
-                    reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                throw ExpectedCharacterError(character);
             }
 
             MoveToNextCharacter();
@@ -497,6 +473,51 @@
         }
 
         /// <summary>
+        /// Rejects any text left in the input. Callers skip trailing whitespace first.
+        /// </summary>
+        private void EnsureEndOfInput()
+        {
+            if (HasNextCharacter())
+            {
+                // Unlike the character errors below, this message gets the offset without adding
+                // one, that is, the position directly before the trailing text.
+                throw new ArgumentException(
+                    string.Format(Resources.ModelicaImportErrorUnexpectedEnd, ReadToEndAndGetOffset()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a current character that is not allowed at its position.
+        /// </summary>
+        private ArgumentException UnexpectedCharacterError()
+        {
+            // CurrentCharacter must stay in front of the offset, because determining the offset
+            // consumes the rest of the input.
+            return new ArgumentException(string.Format(Resources.ModelicaImportErrorUnexpectedCharacter,
+                CurrentCharacter, ReadToEndAndGetOffset() + 1));
+        }
+
+        /// <summary>
+        /// Creates the error for a required character that is missing at the current position.
+        /// </summary>
+        private ArgumentException ExpectedCharacterError(char expected)
+        {
+            return new ArgumentException(string.Format(Resources.ModelicaImportErrorSpecialCharacter,
+                expected, ReadToEndAndGetOffset() + 1));
+        }
+
+        /// <summary>
+        /// Returns the zero-based offset of the current character and consumes the rest of the
+        /// input, so it is only suitable for error messages. With 10 single-byte characters fully
+        /// buffered and 4 unread, the offset is 6 and the one-based position is 7.
+        /// </summary>
+        private long ReadToEndAndGetOffset()
+        {
+            // The base stream position is read before ReadToEnd moves it.
+            return reader.BaseStream.Position - reader.ReadToEnd().Length;
+        }
+
+        /// <summary>
         /// Überspringe Leerzeichen.
         /// </summary>
         private void SkipWhiteSpace()
